Switching a piece between its forms is hard to follow and hard to change safely. Hiding rules for boosters and saplings are written out twice. Block-name parsing and the first-block reset are copied in two places. The chosen form's background is switched on twice. The animation loop is duplicated per piece type. The direct path also keeps re-hiding the previous form's background inside a nested loop.

I want each of these rules written once, with the same visible behaviour. There are two deliberate differences. A form's background is always hidden with its form, even when the form lists no blocks. A stale form index outside the list no longer breaks direct selection.

ChangeBlockRotation does five jobs in one body. It chooses the next form, either by stepping the index cyclically when indexForm is -1 or by taking indexForm directly. It hides the forms that should not be seen, and it shows the chosen form and rebuilds ShapeBlocks from block names. It spawns animation objects on create. Last, it restyles the blocks, resets firstBlock and the offsets, and saves. Each job is inline, and most are split again by isBooster. So the booster rule and the sapling rule each appear in both the advancing branch and the direct branch.

The duplication already shows small drift. In the advancing branch, the sapling path hides the old form's BackBlock inside the loop over its blocks, so a form with an empty BlockList keeps its background. In the direct branch, the sapling path hides each non-chosen form's BackBlock before the loop, whatever the block count. That branch also re-hides ShapeFormsList[CurrentIndexForms].BackBlock once for every block of every other form.

That inner re-hide does nothing useful. If CurrentIndexForms differs from indexForm, that form is itself one of the hidden forms, and its BackBlock is switched off in its own iteration. If it equals indexForm, the chosen form's BackBlock is switched back on a few lines later. The one case where the statement matters is a CurrentIndexForms outside the list, and there it throws. GameBoardGenerator assigns CurrentIndexForms straight from saved data, so a stale value before a direct selection is probably possible.

Outside the rotation region there are more copies. The three-part name parse (split on '-', row from data[1], column from data[2], new ShapeBlock, Contains check, Add) appears both in CreateBlockList and in the colour region. The four lines that set firstBlock, blockImage, startOffsetX and startOffsetY also appear in both places. When isCreate is true, the chosen BackBlock gets SetActive(true) twice in a row. The animation spawn is two identical loops that differ only in which prefab they instantiate.

My plan is to turn each job into one private helper. ChangeBlockRotation becomes a short sequence: advance or select, show the current form, the unchanged tutorial step 9 check, spawn animations on create, SetSprite, reset the first block, save.

I considered a smaller tidy that merges only the two hiding branches behind one flag. That would leave the parse and reset duplicated against CreateBlockList, and those copies are the ones most likely to drift if the name format ever changes. Sharing them with CreateBlockList means one definition of what a block name is.

The parse helper takes the name and the Image separately. CreateBlockList walks Transforms and calls GetComponent<Image>(), which can return null for a child that happens to have a three-part name. Reading the name from the Image would turn that case into a NullReferenceException. With the name passed in, both callers behave exactly as today. I keep the Contains check even though ShapeBlock has no equality of its own, because removing it is not this change's business.

For hiding, saplings get HideSaplingForm. It switches off the form's BackBlock if there is one, then each block and each non-null parent. Boosters get HideBoosterBackBlocks with a skip index, which keeps the existing rule that every booster form must have a BackBlock because no null check is made. The advancing branch passes -1 so every form is hidden, as the old loop did. The direct branch passes indexForm, matching the old i != indexForm test. The advancing sapling path still reads the old form before hiding it, after the index has moved, so the order is unchanged. The tutorial step 5 hint moves into its own helper with the same condition and body, still reached only from the advancing sapling path.

Showing the form keeps its order. The list is cleared or created, the BackBlock is switched on once, and Cell images get BoosterUsedSprite on create. I keep the loop over Cell.Length under isCreate even when BoosterUsedSprite is null, so a null Cell array still fails the way it does now. The old Length > 0 guard is dropped because the loop already handles zero. Each block is switched on, then its parent, and for boosters the parent's sprite is cleared before the block is parsed. The parent is still dereferenced without a check, and the comment says so.

The animation helper picks BoosterBlockInfo.BoosterAnimationObject or ShapeBlockInfo.ShapeAnimationObject inside the loop. So a missing ShapeBlockInfo only fails when there is a block to decorate, as before. Any MeshRenderer found still gets sortingOrder 4.

The two behaviour differences come from the drift described above. The advancing sapling path now uses the same hide as the direct path. A form whose BlockList is empty therefore also loses its BackBlock when the piece rotates away from it. Such a form would be a misconfigured piece, and hiding its background with it is what the direct path already does. The redundant re-hide is gone, so a stale CurrentIndexForms no longer makes direct selection throw. The stated rule that indexForm itself must be in range still holds, because ShowCurrentForm indexes it without a check.

Two examples for a sapling with three forms. With CurrentIndexForms 2, ChangeBlockRotation(false) sets the index to 0 before and after, because 2 is not below Count - 1 = 2. Form 2's background, blocks and parents are hidden, and form 0 is shown and parsed. With CurrentIndexForms 1 and Init(true, 0), the old code hides forms 1 and 2 and also re-hides form 1's BackBlock once per block in forms 1 and 2. The new code hides forms 1 and 2 once each, with the same end state. With a saved CurrentIndexForms of 5 and Init(true, 0), the old code throws ArgumentOutOfRangeException on ShapeFormsList[5] as soon as form 1 has a block. The new code shows form 0.

The existing callers keep working. GamePlay's ChangeBlockRotation(false) still advances, and BlockShapeSpawner's Init(true, indexForm) still maps -1 to 0 and selects directly. The public signatures and fields are unchanged. The method still ends in SetSprite, the first-block reset and SaveGame, so blockImage is still null afterwards and every form change is still saved. The file header gains a sentence saying the steps live in shared helpers. The comments that moved into helpers are reworded so they describe the helper they now sit in.

A test should pin the cyclic order 0, 1, 2, 0 for the advancing path. It should check that only the chosen form's blocks and parents are active after a direct selection from each starting index. For boosters, it should check that every other BackBlock is off and that parent sprites are cleared. It should check that exactly one animation object sits under each block after Init(true, n). It should check that startOffsetX and startOffsetY match the first parsed block's row and column. Finally, it should confirm that a CurrentIndexForms outside the list before Init(true, 0) no longer throws.

@@ -4,7 +4,8 @@
  * to a given form. It hides the other forms and shows the chosen one, then rebuilds ShapeBlocks
  * from block names of the form prefix-row-column. On create it also spawns animation objects. It
  * then restyles the blocks through SetSprite and saves the game. firstBlock, blockImage and the
- * start offsets are reset from the first rebuilt block at the end of every form change.
+ * start offsets are reset from the first rebuilt block at the end of every form change. Each of
+ * these steps lives in one helper, shared by the advancing and the direct path.
  */
 using System;
 using System.Collections.Generic;
@@ -178,21 +179,40 @@
 		    allBlocks.Remove(transform);
 	    foreach(Transform item in allBlocks)
 	    {
-		    string[] data =  item.name.Split('-');
-		    if (data.Length == 3)
-		    {
-			    int row = data[1].TryParseInt();
-			    int column = data[2].TryParseInt();
-
-			    ShapeBlock block = new ShapeBlock(item.GetComponent<Image>(), row, column);
-			    if (!ShapeBlocks.Contains(block))
-				    ShapeBlocks.Add(block);
-		    }
+		    AddShapeBlockFromName(item.name, item.GetComponent<Image>());
 	    }
 	    
 	    SetSprite();
 
 	    // Throws if no child matched the three-part name pattern, since the list is then empty.
+	    ResetFirstBlock();
+    }
+
+    /// <summary>
+    /// Parses a block name of the form prefix-row-column and appends a ShapeBlock for the image.
+    /// Names that do not split on '-' into exactly three parts are skipped. The name is passed
+    /// separately because CreateBlockList may meet a matching child without an Image.
+    /// </summary>
+    private void AddShapeBlockFromName(string blockName, Image image)
+    {
+	    string[] data = blockName.Split('-');
+	    if (data.Length != 3)
+		    return;
+
+	    int row = data[1].TryParseInt();
+	    int column = data[2].TryParseInt();
+
+	    ShapeBlock block = new ShapeBlock(image, row, column);
+	    if (!ShapeBlocks.Contains(block))
+		    ShapeBlocks.Add(block);
+    }
+
+    /// <summary>
+    /// Resets firstBlock, blockImage and the start offsets from ShapeBlocks[0]. Throws when the list
+    /// is empty, so every caller needs at least one block with a three-part name.
+    /// </summary>
+    private void ResetFirstBlock()
+    {
 	    firstBlock = ShapeBlocks[0];
 	    blockImage = firstBlock.block.sprite;
 	    startOffsetX = firstBlock.rowID;
@@ -230,175 +250,128 @@
     }
 
     /// <summary>
-    /// indexForm -1 advances cyclically, and any other value selects that form directly. isCreate
-    /// adds the Cell sprite swap and the spawn animations. Every call ends by saving the game.
-    /// </summary>
-    public void ChangeBlockRotation(bool isCreate, int indexForm = -1)
-    {
-	    #region change rotation
-	    
-	    if (indexForm == -1)
-	    {
-		    int oldFormIndex = CurrentIndexForms;
-		    // With three forms the index goes 0, 1, 2, then back to 0.
-		    CurrentIndexForms = CurrentIndexForms < ShapeFormsList.Count - 1 ? CurrentIndexForms + 1 : 0;
-		    
-		    // Boosters hide the BackBlock of every form without a null check, so each booster form
-		    // needs one. Saplings hide only the old form's blocks, their parents and its BackBlock
-		    // if it has one.
-		    if (isBooster == true)
-		    {
-			    for (int i = 0; i < ShapeFormsList.Count; i++)
-			    {
-				    ShapeFormsList[i].BackBlock.SetActive(false);
-			    }
-		    }
-		    else
-		    {
-			    for (int i = 0; i < ShapeFormsList[oldFormIndex].BlockList.Count; i++)
-			    {
-				    
-				    if (ShapeFormsList[oldFormIndex].BackBlock != null)
-				    {
-					    ShapeFormsList[oldFormIndex].BackBlock.SetActive(false);
-				    }
-					    
-				    ShapeFormsList[oldFormIndex].BlockList[i].gameObject.SetActive(false);
-
-				    Transform ParentBack = ShapeFormsList[oldFormIndex].BlockList[i].gameObject.transform.parent;
-				    
-				    if (ParentBack != null)
-					    ParentBack.gameObject.SetActive(false);
-			    }
-			    
-			    // At tutorial step 5, a rotation restarts the tap hint, pointing from the first
-			    // spawner's ShapeSpawn to the first block of the first board.
-			    if(PlayerData.Instance.IsTutorial && ((TutorialStepEnum)Singleton<GamePlay>.Instance.TutorialStep == TutorialStepEnum.STEP_5))
-			    {
-				    Singleton<ScreenTutorial>.Instance.StopTap();
-				    Transform shapeSpawn = Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].ShapeSpawn;
-				    Transform boardBlock = Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[0].transform;
-				    Singleton<ScreenTutorial>.Instance.TutorialSteps(shapeSpawn, boardBlock, Singleton<ScreenTutorial>.Instance.gameObject.transform);
-
-				    // The override Canvas is added only once, so repeated rotations don't stack
-				    // canvases; ForceUpdateCanvases applies sort order 5 at once.
-				    if (Singleton<ScreenTutorial>.Instance.TutorialStep.gameObject.GetComponent<Canvas>() == null)
-				    {
-					    Canvas ChangeSortTarget = Singleton<ScreenTutorial>.Instance.TutorialStep.gameObject.AddComponent<Canvas>();
-					    ChangeSortTarget.overrideSorting = true;
-					    ChangeSortTarget.sortingOrder = 5;
-					    Canvas.ForceUpdateCanvases();
-				    }
-			    }
-		    }
+    /// Returns the form index after the given one, wrapping to 0 past the last form; with three
+    /// forms the index goes 0, 1, 2, then back to 0.
+    /// </summary>
+    private int NextFormIndex(int index)
+    {
+	    return index < ShapeFormsList.Count - 1 ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Hides a sapling form: its BackBlock if it has one, every block and every block parent that
+    /// exists. The BackBlock goes with the form even when its BlockList is empty.
+    /// </summary>
+    private void HideSaplingForm(ShapeForms form)
+    {
+	    if (form.BackBlock != null)
+		    form.BackBlock.SetActive(false);
+
+	    for (int i = 0; i < form.BlockList.Count; i++)
+	    {
+		    form.BlockList[i].gameObject.SetActive(false);
+
+		    Transform ParentBack = form.BlockList[i].gameObject.transform.parent;
+
+		    if (ParentBack != null)
+			    ParentBack.gameObject.SetActive(false);
+	    }
+    }
+
+    /// <summary>
+    /// Boosters hide only the BackBlock of each form, without a null check, so every booster form
+    /// needs one. The form at skipIndex is left alone; -1 hides them all.
+    /// </summary>
+    private void HideBoosterBackBlocks(int skipIndex)
+    {
+	    for (int i = 0; i < ShapeFormsList.Count; i++)
+	    {
+		    if (i != skipIndex)
+			    ShapeFormsList[i].BackBlock.SetActive(false);
+	    }
+    }
+
+    /// <summary>
+    /// Steps CurrentIndexForms to the next form and hides what the previous one showed: every
+    /// booster BackBlock, or the old sapling form together with the tutorial step 5 hint refresh.
+    /// </summary>
+    private void AdvanceForm()
+    {
+	    int oldFormIndex = CurrentIndexForms;
+	    CurrentIndexForms = NextFormIndex(CurrentIndexForms);
+
+	    if (isBooster == true)
+	    {
+		    HideBoosterBackBlocks(-1);
 	    }
 	    else
 	    {
-		    // Direct selection hides every form other than indexForm, using the same booster and
-		    // sapling rules as the advancing branch.
+		    HideSaplingForm(ShapeFormsList[oldFormIndex]);
+		    RestartRotationTutorialHint();
+	    }
+    }
+
+    /// <summary>
+    /// Hides every form other than indexForm with the same booster and sapling rules as AdvanceForm,
+    /// then makes indexForm current.
+    /// </summary>
+    private void SelectForm(int indexForm)
+    {
+	    if (isBooster == true)
+	    {
+		    HideBoosterBackBlocks(indexForm);
+	    }
+	    else
+	    {
 		    for (int i = 0; i < ShapeFormsList.Count; i++)
 		    {
 			    if (i != indexForm)
-			    {
-				    if (isBooster == true)
-				    {
-					    ShapeFormsList[i].BackBlock.SetActive(false);
-				    }
-				    else
-				    {
-					    if (ShapeFormsList[i].BackBlock != null)
-					    {
-						    ShapeFormsList[i].BackBlock.SetActive(false);
-					    }
-						    
-					    for (int j = 0; j < ShapeFormsList[i].BlockList.Count; j++)
-					    {
-							// CurrentIndexForms still holds the previously shown form here, so
-							// this also hides that form's background before the index is replaced.
-							if(ShapeFormsList[CurrentIndexForms].BackBlock != null)
-								ShapeFormsList[CurrentIndexForms].BackBlock.SetActive(false);
-
-						    ShapeFormsList[i].BlockList[j].gameObject.SetActive(false);
-
-						    Transform ParentBack = ShapeFormsList[i].BlockList[j].gameObject.transform.parent;
-
-						    if (ParentBack != null)
-							    ParentBack.gameObject.SetActive(false);
-					    }
-				    }
-			    }
+				    HideSaplingForm(ShapeFormsList[i]);
 		    }
-
-		    // No range check is made: indexForm must lie within ShapeFormsList or the accesses
-		    // below throw.
-		    CurrentIndexForms = indexForm;
-	    }
-	    
-	    #endregion
-	    
-	    // The list is reused when it exists, so it holds only the new form's blocks.
-	    if (ShapeBlocks != null)
-		    ShapeBlocks.Clear();
+	    }
+
+	    // No range check is made: indexForm must lie within ShapeFormsList or showing the form
+	    // afterwards throws.
+	    CurrentIndexForms = indexForm;
+    }
+
+    /// <summary>
+    /// At tutorial step 5, a rotation restarts the tap hint, pointing from the first spawner's
+    /// ShapeSpawn to the first block of the first board.
+    /// </summary>
+    private void RestartRotationTutorialHint()
+    {
+	    if(!(PlayerData.Instance.IsTutorial && ((TutorialStepEnum)Singleton<GamePlay>.Instance.TutorialStep == TutorialStepEnum.STEP_5)))
+		    return;
+
+	    Singleton<ScreenTutorial>.Instance.StopTap();
+	    Transform shapeSpawn = Singleton<BlockShapeSpawner>.Instance.ShapeInfoPrefabList[0].ShapeSpawn;
+	    Transform boardBlock = Singleton<GamePlay>.Instance.GameBoardList[0].GetAllBlockList[0].transform;
+	    Singleton<ScreenTutorial>.Instance.TutorialSteps(shapeSpawn, boardBlock, Singleton<ScreenTutorial>.Instance.gameObject.transform);
+
+	    // The override Canvas is added only once, so repeated rotations don't stack
+	    // canvases; ForceUpdateCanvases applies sort order 5 at once.
+	    if (Singleton<ScreenTutorial>.Instance.TutorialStep.gameObject.GetComponent<Canvas>() == null)
+	    {
+		    Canvas ChangeSortTarget = Singleton<ScreenTutorial>.Instance.TutorialStep.gameObject.AddComponent<Canvas>();
+		    ChangeSortTarget.overrideSorting = true;
+		    ChangeSortTarget.sortingOrder = 5;
+		    Canvas.ForceUpdateCanvases();
+	    }
+    }
+
+    /// <summary>
+    /// indexForm -1 advances cyclically, and any other value selects that form directly. isCreate
+    /// adds the Cell sprite swap and the spawn animations. Every call ends by saving the game.
+    /// </summary>
+    public void ChangeBlockRotation(bool isCreate, int indexForm = -1)
+    {
+	    if (indexForm == -1)
+		    AdvanceForm();
 	    else
-		    ShapeBlocks = new List<ShapeBlock>();
-	    
-	    if (ShapeFormsList[CurrentIndexForms].BackBlock != null)
-	    {
-		    ShapeFormsList[CurrentIndexForms].BackBlock.SetActive(true);
-	    }
-
-		if(isCreate)
-		{
-			if(ShapeFormsList[CurrentIndexForms].BackBlock != null)
-			{
-				ShapeFormsList[CurrentIndexForms].BackBlock.SetActive(true);
-			}
-
-			if(ShapeFormsList[CurrentIndexForms].Cell.Length > 0)
-			{
-				for(int i = 0; i < ShapeFormsList[CurrentIndexForms].Cell.Length; i++)
-				{
-					if(BoosterUsedSprite != null)
-					{
-						ShapeFormsList[CurrentIndexForms].Cell[i].GetComponent<Image>().sprite = BoosterUsedSprite;
-					}
-				}
-			}
-		}
-	    
-	    #region change block color
-	    
-	    // Shows the chosen form's blocks and their parents and parses row and column from each
-	    // block name, as CreateBlockList does. Every block here needs a parent, since it is
-	    // dereferenced without a check.
-	    for(int i = 0; i < ShapeFormsList[CurrentIndexForms].BlockList.Count; i++)
-	    {
-		    Image item = ShapeFormsList[CurrentIndexForms].BlockList[i];
-		    item.gameObject.SetActive(true);
-
-		    if (isBooster == true)
-		    {
-			    ShapeFormsList[CurrentIndexForms].BlockList[i].gameObject.transform.parent.gameObject.SetActive(true);
-			    ShapeFormsList[CurrentIndexForms].BlockList[i].gameObject.transform.parent.gameObject.GetComponent<Image>().sprite = null;
-		    }
-		    else
-		    {
-			    ShapeFormsList[CurrentIndexForms].BlockList[i].gameObject.transform.parent.gameObject.SetActive(true);
-		    }
-
-		    string[] data = item.name.Split('-');
-		    if (data.Length == 3)
-		    {
-			    int row = data[1].TryParseInt();
-			    int column = data[2].TryParseInt();
-
-			    ShapeBlock block = new ShapeBlock(item, row, column);
-			    if (!ShapeBlocks.Contains(block))
-				    ShapeBlocks.Add(block);
-		    }
-	    }
-	    
-	    #endregion
+		    SelectForm(indexForm);
+
+	    ShowCurrentForm(isCreate);
 
 		// A booster reaching its third form, index 2, during tutorial step 9 advances the tutorial
 		// through the observer event; the call is skipped when nothing subscribed.
@@ -413,47 +386,77 @@
 			}
 		}
 
-		// One animation object is parented under each block, and any MeshRenderer in it gets
-		// sortingOrder 4.
 		if(isCreate)
-		{
-			if(isBooster)	//for booster shape
-			{
-				for (int i = 0; i < ShapeBlocks.Count; i++)
-				{
-					GameObject anim = Instantiate(BoosterBlockInfo.BoosterAnimationObject, ShapeBlocks[i].block.gameObject.transform);
-
-					if (anim.GetComponentInChildren<MeshRenderer>() != null)
-					{
-						anim.GetComponentInChildren<MeshRenderer>().sortingOrder = 4;
-					}
-				}
-			}
-			else	//for sapling shape
-			{
-				for (int i = 0; i < ShapeBlocks.Count; i++)
-				{
-					GameObject anim = Instantiate(ShapeBlockInfo.ShapeAnimationObject, ShapeBlocks[i].block.gameObject.transform);
-
-					if(anim.GetComponentInChildren<MeshRenderer>() != null)
-					{
-						anim.GetComponentInChildren<MeshRenderer>().sortingOrder = 4;
-					}
-				}
-			}
-		}
+			SpawnBlockAnimations();
 
 		// SetSprite runs before the refresh and clears every block sprite, so blockImage is null
 		// after this.
 		SetSprite();
 	    // Throws when no block of the chosen form has a three-part name.
-	    firstBlock = ShapeBlocks[0];
-	    blockImage = firstBlock.block.sprite;
-	    startOffsetX = firstBlock.rowID;
-	    startOffsetY = firstBlock.columnID;
+	    ResetFirstBlock();
 	    
 	    // Saving runs on every rotation and on Init, so each form change is persisted.
 	    Singleton<GameBoardGenerator>.Instance.SaveGame ();
+    }
+
+    /// <summary>
+    /// Rebuilds ShapeBlocks from the current form: switches its BackBlock on, puts BoosterUsedSprite
+    /// on its Cell images when isCreate, then shows each block and its parent and parses row and
+    /// column from the block name, as CreateBlockList does.
+    /// </summary>
+    private void ShowCurrentForm(bool isCreate)
+    {
+	    ShapeForms form = ShapeFormsList[CurrentIndexForms];
+
+	    // The list is reused when it exists, so it holds only the new form's blocks.
+	    if (ShapeBlocks != null)
+		    ShapeBlocks.Clear();
+	    else
+		    ShapeBlocks = new List<ShapeBlock>();
+
+	    if (form.BackBlock != null)
+		    form.BackBlock.SetActive(true);
+
+	    if (isCreate)
+	    {
+		    for (int i = 0; i < form.Cell.Length; i++)
+		    {
+			    if (BoosterUsedSprite != null)
+				    form.Cell[i].GetComponent<Image>().sprite = BoosterUsedSprite;
+		    }
+	    }
+
+	    for (int i = 0; i < form.BlockList.Count; i++)
+	    {
+		    Image item = form.BlockList[i];
+		    item.gameObject.SetActive(true);
+
+		    // Every block here needs a parent, since it is dereferenced without a check.
+		    GameObject parent = item.gameObject.transform.parent.gameObject;
+		    parent.SetActive(true);
+
+		    if (isBooster == true)
+			    parent.GetComponent<Image>().sprite = null;
+
+		    AddShapeBlockFromName(item.name, item);
+	    }
+    }
+
+    /// <summary>
+    /// Parents one animation object under each block, taken from BoosterBlockInfo for boosters and
+    /// from ShapeBlockInfo for saplings; any MeshRenderer in it gets sortingOrder 4.
+    /// </summary>
+    private void SpawnBlockAnimations()
+    {
+	    for (int i = 0; i < ShapeBlocks.Count; i++)
+	    {
+		    GameObject prefab = isBooster ? BoosterBlockInfo.BoosterAnimationObject : ShapeBlockInfo.ShapeAnimationObject;
+		    GameObject anim = Instantiate(prefab, ShapeBlocks[i].block.gameObject.transform);
+
+		    MeshRenderer meshRenderer = anim.GetComponentInChildren<MeshRenderer>();
+		    if (meshRenderer != null)
+			    meshRenderer.sortingOrder = 4;
+	    }
     }
 }
 
